When autostart is on, closing the main window only hides it and the process keeps running. The tray icon is shown only when auto-upload is also on. With autostart on and auto-upload off, the window disappears with no icon and no way to bring it back, so the user has to end the process by hand. Even when the icon is there, nothing tells the user the program is still running. Restoring also only works through the tray menu.

The fix should do three things. The icon should stay reachable while the window is hidden, and the user should get a short hint the first time. Double-clicking the icon should bring the window back to the front.

Today `AnaForm_FormClosing` reads the autostart flag. When the flag is on and the reason is `CloseReason.UserClosing`, it cancels the close and calls `this.Hide()`. Tray icon visibility is decided once in Load: `notifyIcon1.Visible = otoyukle`, taken from the auto-upload key. These are two separate flags, so the hide-on-close path never checks whether the icon is actually there. The comment in FormClosing says the tray menu's Kapat really quits. That only helps if the menu can be reached, and with auto-upload off it cannot.

Take autostart "True" and auto-upload "False". Load leaves `notifyIcon1.Visible` false. The user clicks close, FormClosing cancels and hides, and the process is left running with no window and no icon. Now take both flags "True". The icon is visible, so the window can come back through the tray menu's `btnGoster_Click`. But that handler only calls `Show()`. If the window was minimised before it was hidden, it comes back minimised and is not brought to the front. Nothing tells the user where the program went in either case.

Making the icon visible when hiding, not only in Load, closes the gap at the place where it opens. FormClosing will set `notifyIcon1.Visible = true` right after `Hide()`.

It will also show a balloon tip on the first hide in a run. The tip uses `ToolTipIcon.Info`, the window title and a short Turkish message that the program keeps running and a double-click opens it. A private field records that the tip was shown, so later closes stay quiet. The title is `this.Text`, which may be empty when the dealer sets an empty heading. `ShowBalloonTip` only requires non-empty tip text, and the message is a fixed non-empty string, so that is fine.

I could instead force the icon on in Load whenever autostart is on. That would put an icon in the tray for users who never close the window, and it ties the icon to a flag that means something else. Showing it only while the window is hidden keeps the old appearance for everyone else.

Restoring goes into one private helper. The helper calls `Show()`, sets `WindowState` back to `Normal` if it is `Minimized`, and calls `Activate()`. `btnGoster_Click` and a new `DoubleClick` handler on `notifyIcon1` both call it. The handler is attached in the constructor after `InitializeComponent()`; the designer code probably has no `DoubleClick` handler for the icon yet, but that still has to be checked so it does not fire twice.

After restoring, the helper sets `notifyIcon1.Visible` back from the auto-upload setting. It reads the current setting, not the value from Load, so a change made in the settings form in the meantime is respected. `Convert.ToBoolean` on a null string gives false, so a missing key cannot throw there. For the first example, after the double-click the window is back, normal-sized and in front, and the icon disappears again because auto-upload is "False". With both flags "True" the icon stays.

The comment in Load says the tray icon appears only in auto-upload mode, which is no longer true, so it has to be mended to mention the hidden window. `Application.Exit` through Kapat still gives `ApplicationExitCall`, so that path does not hide and shows no tip. `SaklamaForm` still shows its upload balloons through `AnaForm.Current.notifyIcon1` as before. Names reachable from other code stay as they are.

A test should create an `AnaForm` with autostart "True" and auto-upload "False" and trigger a user close. It should then assert the form is hidden and `notifyIcon1.Visible` is true. Calling the restore path should make the form visible and set the icon back to false. A second user close in the same run should leave the icon visible; it need not check the tip again.

@@ -35,10 +35,18 @@
         /// before Load runs.
         /// </summary>
         public static AnaForm Current;
+
+        /// <summary>
+        /// Set after the first "still running" balloon, so later hides in the same run stay quiet.
+        /// </summary>
+        private bool tepsiBilgisiGosterildi;
+
         public AnaForm()
         {
             Current = this;
             InitializeComponent();
+            // Double-clicking the tray icon brings back a window that FormClosing hid.
+            notifyIcon1.DoubleClick += notifyIcon1_DoubleClick;
         }
 
         /// <summary>
@@ -105,7 +113,8 @@
             }
             bool otoyukle = Convert.ToBoolean(Ayarlar.Ayar[DefaultValues.OtomatikYuklemeKey]);
 
-            // The tray icon appears only in auto-upload mode, where the window may be hidden.
+            // At start the tray icon appears only in auto-upload mode; FormClosing also shows it
+            // while the window is hidden.
             notifyIcon1.Visible = otoyukle;
             if (otoyukle)
             {
@@ -228,7 +237,28 @@
         private void btnGoster_Click(object sender, EventArgs e)
         {
             // Brings back a window that FormClosing hid.
+            PencereyiGeriGetir();
+        }
+
+        private void notifyIcon1_DoubleClick(object sender, EventArgs e)
+        {
+            PencereyiGeriGetir();
+        }
+
+        /// <summary>
+        /// Shows the window again, restores it if it was minimised and brings it to the front.
+        /// The tray icon then follows the auto-upload flag again, so an icon that only appeared
+        /// for the hidden window goes away.
+        /// </summary>
+        private void PencereyiGeriGetir()
+        {
             Show();
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+            notifyIcon1.Visible = Convert.ToBoolean(Ayarlar.Ayar[DefaultValues.OtomatikYuklemeKey]);
         }
 
         private void AnaForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -241,6 +271,14 @@
                 // running; the tray menu's Kapat (Application.Exit) and a shutdown really quit.
                 e.Cancel = true;
                 this.Hide();
+                // Keeps the tray icon visible while hidden, even with auto-upload off, so the
+                // window can always be brought back; the hint appears once per run.
+                notifyIcon1.Visible = true;
+                if (!tepsiBilgisiGosterildi)
+                {
+                    tepsiBilgisiGosterildi = true;
+                    notifyIcon1.ShowBalloonTip(3000, this.Text, "Program arka planda çalışmaya devam ediyor. Pencereyi açmak için simgeye çift tıklayın.", ToolTipIcon.Info);
+                }
             }
         }
 
